When the host cannot recreate one of the saved forms, loading a layout drops that form, and every form that was docked against it is then thrown onto the panel, or left undocked in a floating container. One retired window can break up a whole group. The remaining forms should close the gap: the first takes over the missing form's position, and the others dock around it.

While loading, each saved form is created through deserializeContent, and a null result simply skips the entry. Nothing about the skipped form is remembered. Later forms look up their target with FormByID( formParams.TargetID ). If that target was skipped, the lookup probably gives null, because no form in the panel carries that ID. In a floating container the form is then not docked at all. Otherwise it goes to DockTo with dockPanel, containerParams.DockZone and containerParams.PanelRegion. The saved entry for the missing form still says where the group belonged, but that information is lost by the time it is needed.

Take a non-floating container with A, then B docked to A at Right, C docked to B with Fill, and D docked to B at Bottom, where B comes back null. Today both C and D find no target and dock to the panel with the container's own zone, away from A. With the change, C takes B's place and docks to A at Right, and D, which also names B, docks to C at Bottom. If B has no target of its own, C still goes to the panel as it does now, but D joins C instead of following it there.

I keep two maps for each container: the entries that were skipped, and the forms that have taken over a skipped place. The first form to reach a vacant place inherits both the target and the zone of the missing entry, and any later form docks to that successor with its own saved zone. Redirecting only the target ID is simpler, but Fill relative to B would then turn C into a tab of A, and several forms would compete for the same spot. The walk repeats, so two skipped forms in a row are handled as well. Each entry is removed as it is consumed, so the walk always ends, even if saved targets point at each other.

Some cases need care. The new search runs only when the ordinary lookup returns null, so a target that is found keeps its present behaviour. If a skipped form was floating, its TargetID may be a leftover from an earlier docking, so I treat it as having no target rather than pull the group into another container. If the search leads back to the form being placed, I drop the result, and the existing fallback applies. An entry with an empty ID is not recorded, because an empty target should not match anything. The comment on the saved target ID also has to mention the new step.

Sizes still come from each form's own entry, so a successor does not take the missing form's dimensions. The file format is untouched, and no call needs to change. Tests should pin down the A, B, C, D case, a chain of two skipped forms, a skipped first form in a floating container, and a layout where every form is recreated, which must come out as before.

@@ -48,8 +48,8 @@
       private string mID;
       /// <summary>
       /// Saved ID of the form this one was docked against; LoadContent looks it up with FormByID,
-      /// and when nothing is found the form docks to the panel itself, or is not docked at all if
-      /// its container floats.
+      /// then through the places left by skipped forms; when nothing is found the form docks to the
+      /// panel itself, or is not docked at all if its container floats.
       /// </summary>
       private string mTargetID;
       private DockStyle mDockZone;
@@ -686,11 +686,17 @@
         foreach ( FloatContainerParams containerParams in floatContainerParams )
         {
           tabbedForms.Clear();
+          // Entries of this container that could not be recreated, by ID, while their place is
+          // vacant; and the forms that have taken over such a place, by the ID of the skipped form.
+          Dictionary<string, DockFormParams> skippedForms = new Dictionary<string, DockFormParams>();
+          Dictionary<string, SoldarenDockingForm> successors = new Dictionary<string, SoldarenDockingForm>();
           foreach ( DockFormParams formParams in containerParams.DockFormParams )
           {
-            // A null result skips the entry. Forms targeting a skipped form then find no target:
-            // they dock to the panel if their container is not floating.
+            // A null result skips the entry. Its parameters are kept so that the forms targeting it
+            // can close the gap.
             dockingForm = deserializeContent( formParams.Name );
+            if ( dockingForm == null && !string.IsNullOrEmpty( formParams.ID ) )
+              skippedForms[formParams.ID] = formParams;
             if ( dockingForm != null )
             {
               if ( formParams.IsActiveTabbed && !tabbedForms.ContainsKey( dockingForm ) )
@@ -721,6 +727,28 @@
                   // The target is found by the ID assigned earlier in this loop, so the lookup
                   // depends on the target having been processed before this form.
                   targetForm = dockPanel.FormByID( formParams.TargetID );
+                  DockStyle dockZone = formParams.DockZone;
+
+                  if ( targetForm == null )
+                  {
+                    // The first form to reach a vacant place inherits its target and zone; later
+                    // ones dock to that form with their own zone.
+                    string targetID = formParams.TargetID ?? string.Empty;
+                    DockFormParams skipped;
+                    while ( skippedForms.TryGetValue( targetID, out skipped ) )
+                    {
+                      skippedForms.Remove( targetID );
+                      successors[targetID] = dockingForm;
+                      // The target of a floating form does not describe its place.
+                      targetID = skipped.IsFloat ? string.Empty : ( skipped.TargetID ?? string.Empty );
+                      dockZone = skipped.DockZone;
+                    }
+
+                    if ( !successors.TryGetValue( targetID, out targetForm ) )
+                      targetForm = dockPanel.FormByID( targetID );
+                    // Saved targets may point at each other; a form never docks to itself.
+                    if ( targetForm == dockingForm ) targetForm = null;
+                  }
 
                   if ( targetForm != null && !targetForm.IsActiveTabbed )
                     targetForm.Activate();
@@ -729,12 +757,12 @@
                   // Show placed it.
                   if ( containerParams.IsFloat )
                   {
-                    if ( targetForm != null ) dockingForm.DockTo( targetForm, formParams.DockZone, DockPanelRegion.Empty );
+                    if ( targetForm != null ) dockingForm.DockTo( targetForm, dockZone, DockPanelRegion.Empty );
                   }
                   else
                   {
                     if (targetForm != null)
-                      dockingForm.DockTo(targetForm, formParams.DockZone, DockPanelRegion.Empty);
+                      dockingForm.DockTo(targetForm, dockZone, DockPanelRegion.Empty);
                     else
                       dockingForm.DockTo(dockPanel, containerParams.DockZone, containerParams.PanelRegion);
                   }
